Styles for the feature row can react to its compact, disabled, error and editing states, but not to a missing detail or state text. A row without either looks the same to a selector as a row with both, so a template cannot collapse the empty line or badge. Styles should be able to select on :no-detail and :no-state, kept current as the texts change. Existing classes must behave as before.

UpdateStates is the only place where the row's condition becomes something a style can select on, and today it writes :compact, :feature-disabled, :error and :editing, all from booleans. Detail and StateText have no part in it, and the static constructor registers no handler for them. A row with an empty Detail and one with a full sentence therefore carry identical classes, and a template that wants to drop the spacing around an absent line has nothing to match. The feature row builder binds both texts, StateText from the item and Detail from a localised text that takes dependency names, so their content probably varies from row to row and can change while the row is alive.

I want the two new classes to follow the route the flags already use: a class handler for each text that calls UpdateStates, and two more Set calls inside it. Adding public booleans such as a "has detail" property would be the other option, but every caller would then have to keep a flag in step with a text the row already holds. Leaving it to a converter in each template would repeat the same emptiness test wherever the row is styled. Deriving the classes here keeps the answer in one place and asks nothing of callers.

I name the classes for the absence, :no-detail and :no-state, because the special styling is for the missing text; a row with text needs no extra selector. The test is string.IsNullOrWhiteSpace. A binding may deliver null in spite of the non-nullable type, and a text made only of spaces draws nothing while still taking up a line, so both should count as missing. Title stays out, since a row without a title is not a layout I expect to support.

Take a row with HasError true, Detail "Used by Fillet 2" and StateText "". Under the present lines it gets :error and nothing about its texts; under the new ones it gets :error and :no-state, with :no-detail cleared. If Detail then becomes "  ", nothing happens today, whereas the new handler runs UpdateStates and sets :no-detail beside the other two. The four existing Set calls keep their names and conditions, so current selectors match exactly as they do now. The one thing to check is that no existing style already uses either new name.

The constructor's call matters here as well: a row whose texts are never assigned raises no change, so that first run is what marks them as missing. The comments that speak of four flags, or that list Detail and StateText among the properties without a handler, would become false and need rewording. A test should pin a fresh row without texts carrying both classes, each class clearing when its own text is set without disturbing the other, and null and blank values bringing it back.

@@ -1,10 +1,10 @@
 /*
  * Hosts a templated row whose text, commands and automation ids are plain styled properties, and
- * turns four of its boolean flags into pseudo-classes that the template's styles can select on.
- * Class handlers registered once for the type re-run UpdateStates whenever any of those four flags
- * changes on any instance, and the constructor runs it once so a new row starts with matching
- * classes. Title, Detail, StateText, the two commands, CommandParameter and the automation ids
- * have no change handler here.
+ * turns four of its boolean flags, plus the absence of Detail or StateText, into pseudo-classes
+ * that the template's styles can select on. Class handlers registered once for the type re-run
+ * UpdateStates whenever any of those six properties changes on any instance, and the constructor
+ * runs it once so a new row starts with matching classes. Title, the two commands,
+ * CommandParameter and the automation ids have no change handler here.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -45,8 +45,8 @@
         AvaloniaProperty.Register<PpFeatureRow, string>(nameof(ToggleAutomationId), "");
 
     /// <summary>
-    /// Only the four flags that drive pseudo-classes get handlers; changing Title or a command
-    /// never touches PseudoClasses.
+    /// Only the four flags and two texts that drive pseudo-classes get handlers; changing Title or
+    /// a command never touches PseudoClasses.
     /// </summary>
     static PpFeatureRow()
     {
@@ -54,11 +54,13 @@
         IsFeatureEnabledProperty.Changed.AddClassHandler<PpFeatureRow>((row, _) => row.UpdateStates());
         HasErrorProperty.Changed.AddClassHandler<PpFeatureRow>((row, _) => row.UpdateStates());
         IsEditingProperty.Changed.AddClassHandler<PpFeatureRow>((row, _) => row.UpdateStates());
+        DetailProperty.Changed.AddClassHandler<PpFeatureRow>((row, _) => row.UpdateStates());
+        StateTextProperty.Changed.AddClassHandler<PpFeatureRow>((row, _) => row.UpdateStates());
     }
 
     /// <summary>
-    /// Class handlers fire only on a change, so without this call a row whose flags all stay at
-    /// their defaults would never have had its pseudo-classes written.
+    /// Class handlers fire only on a change, so without this call a row whose flags and texts all
+    /// stay at their defaults would never have had its pseudo-classes written.
     /// </summary>
     public PpFeatureRow() => UpdateStates();
 
@@ -80,9 +82,10 @@
     public string ToggleAutomationId { get => GetValue(ToggleAutomationIdProperty); set => SetValue(ToggleAutomationIdProperty, value); }
 
     /// <summary>
-    /// Rewrites all four classes on every call, whichever flag changed, so the result depends only
-    /// on current values; for example IsFeatureEnabled false with HasError true yields
-    /// :feature-disabled and :error set and :compact, :editing cleared.
+    /// Rewrites all six classes on every call, whichever property changed, so the result depends
+    /// only on current values; for example IsFeatureEnabled false with HasError true yields
+    /// :feature-disabled and :error set and :compact, :editing cleared. :no-detail and :no-state
+    /// follow the two texts, and blank text counts as missing because it draws nothing.
     /// </summary>
     private void UpdateStates()
     {
@@ -90,5 +93,7 @@
         PseudoClasses.Set(":feature-disabled", !IsFeatureEnabled);
         PseudoClasses.Set(":error", HasError);
         PseudoClasses.Set(":editing", IsEditing);
+        PseudoClasses.Set(":no-detail", string.IsNullOrWhiteSpace(Detail));
+        PseudoClasses.Set(":no-state", string.IsNullOrWhiteSpace(StateText));
     }
 }
